A line effect appears at full length as soon as it is shown, although its hit is only reported 0.1 seconds after loading. If the target is destroyed while the line is visible, the far end jumps to a point 20 units in front of the source.

The line should shoot out from the source and arrive as the hit is due, including lines without a target. If the target is destroyed, the far end should stay where the target last was. A line whose m_fLastTime is -1 should instead be removed then. Hit timing and existing callers stay as they are.

The far end of this line has only two behaviours today, and both are jumps. BindBone sets the position of Bone002 directly to the anchor of the target, or to two units above its root when the anchor bone is missing. So the first bound frame already shows the whole line. The hit, however, is scheduled in LoadParticleCompleted with a 0.1 second callback, so the picture shows contact before the damage.

The second jump comes from the else branch at the end of BindBone. Unity's null comparison is true for a destroyed object, so a target that existed a frame ago falls into the same branch as a line that never had one. That branch puts the end at the source's position plus its forward vector times 20. For a line created without a target that is a sensible direction, but for a line that was attached to something it swings the beam to an unrelated place.

A concrete case makes both visible. Take a source anchor at (0, 1, 0), a source root at the origin facing along z, and a target anchor at (10, 1, 0). Under the present lines the end bone is at (10, 1, 0) on the first bound frame, and when the target is destroyed it moves to (0, 0, 20). I want it at (5, 1, 0) when 0.05 seconds have been counted, at (10, 1, 0) from 0.1 seconds on, and still at (10, 1, 0) after the target is destroyed.

The travel time should not be a second number that merely happens to match. I give the delay one name, HIT_DELAY, and use it both for AddCallBack and for the fraction of the way covered. If someone tunes the delay later, the visual follows. The value stays 0.1, so the callback is registered exactly as before, under the same condition on the count and the cap.

Another possible design is to move the end at a fixed speed. Then a near target is reached before the hit and a distant one after it, which brings back the mismatch I am trying to remove. A fraction of the current distance over a fixed time also copes with a moving target, because the goal is read again every frame and only the fraction depends on time. No new configuration value is needed either, and I prefer not to give FlyArgs a further meaning when its first entry is already the cap.

The clock needs some thought because the constructor takes bIgnorePause. For ordinary lines I add up Time.deltaTime in Update, so the growth stops both when time scaling is zero and when updates are not called. For a line that ignores pause, scaled time could leave it stuck at zero length, so there I measure from Time.realtimeSinceStartup taken at load. How UnityCallBackManager counts its 0.1 seconds during a pause still has to be checked. Outside a pause the two should agree to within about a frame.

The end travels from wherever the start is, so the start bone has to be handled first and its position kept. I record it after the start has been bound, not from the source transform. That way a missing source, which leaves the start bone where it is, still gives a usable origin. It also keeps the line attached to the configured BindPoint on the first link, because the recorded position is the bone's own and not the root's.

This dependency makes the present control flow awkward. BindBone returns void, and Update calls it for the end even when the start has just called Remove. Once the end builds on the start's result, that no longer makes sense, so BindBone tells its caller whether the line still stands and the end is skipped if it does not. The conditions that remove the line for an inactive end, a non-numeric root name or a dead NPC are not altered; only what they return is.

To hold the end after a loss I remember the last anchor position seen for the target, plus a flag that one was seen at all. The flag separates the two meanings of a null target. If it is set, the target was destroyed and the remembered point is the goal. If it is not, the line never had a target it could bind to, and the point 20 units ahead remains the goal, now reached over the same 0.1 seconds instead of at once.

Holding the end forever would be wrong for some lines. The liveness checks run only when m_fLastTime is -1, which probably means a line without a time limit. They sit inside the branch for an existing transform, so a destroyed target escapes them today while an inactive one removes the line. For such a line I call Remove once a target that had been seen is gone. Other lines keep the held end, and presumably expire through the base class.

A target that is merely deactivated still has a transform, so it does not count as destroyed. A line with another m_fLastTime keeps following it, as it does now, and a line at -1 is still removed by the existing check. I leave that distinction alone, because a deactivated object may come back and its position can still be read.

A target lost during the first 0.1 seconds needs no special case. The fraction keeps rising towards the remembered point, so the line finishes its travel to where the target was, and the delayed callback already returns without a hit when the target is null. After arrival I assign the goal directly instead of interpolating with a factor of one, so an attached line sits exactly on the anchor as it does today.

Callers are not affected in how they build or query a line. CParticleManager constructs it with the same seven arguments, and the chain code in CParticle still uses CheckLineCount, Contain, LineInfo and TargetTrans, passing the last as the source of the next link. What they will notice is visual: each link grows out of the previous target, so a chain reads as a bolt travelling from one to the next. A link that is over the cap and schedules no hit grows in the same way.

Tests should pin the end bone at half the distance after 0.05 counted seconds and on the anchor at 0.1 and later, including with a target that moves in between. They should destroy the target after arrival and expect the end to stay, then repeat that with m_fLastTime at -1 and expect removal. A line with no target should end 20 units ahead once extended. One case with bIgnorePause set and the time scale at zero should still reach full length, and a start that removes the line should leave the end bone untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a line effect between a source and a target and reports a hit on the target shortly after
  * loading. Each frame, the effect's two end bones are moved onto anchor bones of the source and
- * the target. A stLineInfo carries the link count, which callers set through Count, and the list
+ * the target. The far end travels out from the source and arrives as the hit is due. When the
+ * target is destroyed, the far end stays at its last place, or the line is removed if m_fLastTime
+ * is -1. A stLineInfo carries the link count, which callers set through Count, and the list
  * of targets already linked, which Contain searches. The cap on links comes from FlyArgs[0]. The
  * line removes itself when its bones are missing, when an end becomes inactive, when a root name
  * is not numeric, or when the ends' NPC is dead.
@@ -19,6 +21,24 @@
 
     CParticleHitInfo m_hitResultInfo = null;
 
+    // Seconds from loading to the hit. The far end needs the same time to reach its goal.
+    const float HIT_DELAY = 0.1f;
+    // How far ahead of the source a line without a target ends.
+    const float NO_TARGET_LENGTH = 20.0f;
+
+    // How much of the way to its goal the far end has covered, from 0 to 1.
+    float m_fExtendRatio = 0.0f;
+    float m_fExtendTime = 0.0f;
+    // Lines that ignore pause extend in real time, measured from m_fLoadRealTime.
+    bool m_bExtendRealTime = false;
+    float m_fLoadRealTime = 0.0f;
+
+    // Where the start bone was put this frame. The far end travels out from here.
+    Vector3 m_vStartPos = Vector3.zero;
+    // The last anchor position of the target, valid only once m_bTargetSeen is true.
+    Vector3 m_vTargetPos = Vector3.zero;
+    bool m_bTargetSeen = false;
+
     public CLineParticle(uint uiParticleIndex, uint particletype, Transform srcTrans, Transform targetTrans, stLineInfo lineInfo, CParticleHitInfo hitInfo, bool bIgnorePause)
         : base(uiParticleIndex, particletype, bIgnorePause)
     {
@@ -26,6 +46,7 @@
         m_targetTrans = targetTrans;
         m_hitResultInfo = hitInfo;
         m_lineInfo = lineInfo;
+        m_bExtendRealTime = bIgnorePause;
         // Each target is recorded once, so Contain finds it later and repeated construction does
         // not add duplicates.
         if (!m_lineInfo.targetlist.Contains(targetTrans))
@@ -48,11 +69,15 @@
         if (null != m_ParticleObj && null != MyTrans)
         {
             SetActive(o);
+            // The far end sets off now, together with the delay of the hit.
+            m_fExtendRatio = 0.0f;
+            m_fExtendTime = 0.0f;
+            m_fLoadRealTime = Time.realtimeSinceStartup;
             // The hit is scheduled when count <= max, for example count 3 with max 3.
             // CheckLineCount uses a strict < and reports false for the same numbers.
             if (null != m_targetTrans && m_lineInfo.count <= m_nMaxCount)
             {
-                SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(0.1f, DelayCallback);
+                SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(HIT_DELAY, DelayCallback);
             }
 
         }
@@ -89,7 +114,8 @@
     }
 
     /// <summary>
-    /// Runs 0.1 s after load. If the target is gone or inactive, it returns without a hit. If the
+    /// Runs HIT_DELAY seconds after load, about when the far end of the line reaches the target.
+    /// If the target is gone or inactive, it returns without a hit. If the
     /// target's root name is not a numeric id, the line is removed. Otherwise the hit is reported
     /// with eChaseState.None.
     /// </summary>
@@ -137,13 +163,59 @@
         base.Update();
         if(m_state == eParticleState.Update)
 		{
-			// The start bone follows the source and the end bone follows the target, re-bound
-			// every frame.
-			BindBone(eLineBindType.start, m_srcTrans);
-			BindBone(eLineBindType.end, m_targetTrans);
+			UpdateLine();
 		}
 	}
-    private void BindBone(eLineBindType bindType, Transform rootTrans)
+
+    /// <summary>
+    /// Re-binds both ends every frame: the start bone follows the source and the end bone follows
+    /// the target. The start goes first, because the end travels out from it. When the start
+    /// removes the line, the end is left alone.
+    /// </summary>
+    private void UpdateLine()
+    {
+        AdvanceExtend();
+        if (BindBone(eLineBindType.start, m_srcTrans))
+        {
+            BindBone(eLineBindType.end, m_targetTrans);
+        }
+    }
+
+    /// <summary>
+    /// Moves the extend ratio on, for example to 0.5 when half of HIT_DELAY has passed.
+    /// </summary>
+    private void AdvanceExtend()
+    {
+        if (m_fExtendRatio >= 1.0f)
+            return;
+
+        if (m_bExtendRealTime)
+        {
+            m_fExtendTime = Time.realtimeSinceStartup - m_fLoadRealTime;
+        }
+        else
+        {
+            m_fExtendTime += Time.deltaTime;
+        }
+        m_fExtendRatio = Mathf.Clamp01(m_fExtendTime / HIT_DELAY);
+    }
+
+    /// <summary>
+    /// Puts the end bone on its goal, or on the way there while the line still extends.
+    /// </summary>
+    private void PlaceEndBone(Transform endBone, Vector3 goal)
+    {
+        if (m_fExtendRatio < 1.0f)
+        {
+            goal = Vector3.Lerp(m_vStartPos, goal, m_fExtendRatio);
+        }
+        endBone.position = goal;
+    }
+
+    /// <summary>
+    /// Binds one end of the line. Returns false when the line was removed instead.
+    /// </summary>
+    private bool BindBone(eLineBindType bindType, Transform rootTrans)
     {
         // The effect bone is Bone001 for the start and Bone002 for the end. The anchor bone
         // defaults to "Bip01 Spine", but the start of the first link (count 1) uses the config's
@@ -166,14 +238,14 @@
         if (null == MyTrans)
         {
             Remove();
-            return;
+            return false;
         }
         Transform BindTrans = Common.GetBone(MyTrans, pointName);
 
         if (null == BindTrans)
         {
             Remove();
-            return;
+            return false;
         }
             
             
@@ -186,46 +258,75 @@
                 if (!rootTrans.gameObject.activeInHierarchy)
                 {
                     Remove();
-                    return;
+                    return false;
                 }
                 uint npcid = 0;
                 if (!uint.TryParse(rootTrans.root.name, out npcid))
                 {
                     Remove();
-                    return;
+                    return false;
                 }
 
                CBaseNpc npc= SingletonObject<BattleScene>.GetInst().GetNpc(npcid);
                if (npc.IsDead())
                {
                    Remove();
-                   return;
+                   return false;
                }
             }
                 
 
             // Falls back to 2 units above the root when the anchor bone is missing.
             Transform bindTrans = Common.GetBone(rootTrans, defaultPosBone);
+            Vector3 anchorPos = rootTrans.position + Vector3.up * 2.0f;
             if (null != bindTrans)
             {
-                BindTrans.position = bindTrans.position;
+                anchorPos = bindTrans.position;
+            }
+
+            if (bindType == eLineBindType.end)
+            {
+                // Remembered so that the end can stay here if the target is destroyed.
+                m_vTargetPos = anchorPos;
+                m_bTargetSeen = true;
+                PlaceEndBone(BindTrans, anchorPos);
             }
             else
             {
-                BindTrans.position = rootTrans.position + Vector3.up * 2.0f;
+                BindTrans.position = anchorPos;
             }
 
            
         }
         else
         {
-            // With no target, the end is placed 20 units ahead of the source; a missing source
-            // leaves the start bone where it is.
-            if (bindType == eLineBindType.end && m_srcTrans != null)
-			{
-				BindTrans.position = m_srcTrans.position + m_srcTrans.forward * 20.0f;
-			}
-        }
+            // A target that was seen before has been destroyed: the end stays at its last place,
+            // but a line whose m_fLastTime is -1 is removed, as it is for an inactive target.
+            // A line that never had a target ends NO_TARGET_LENGTH ahead of the source. A missing
+            // source leaves the start bone where it is.
+            if (bindType == eLineBindType.end)
+            {
+                if (m_bTargetSeen)
+                {
+                    if (m_fLastTime == -1)
+                    {
+                        Remove();
+                        return false;
+                    }
+                    PlaceEndBone(BindTrans, m_vTargetPos);
+                }
+                else if (m_srcTrans != null)
+                {
+                    PlaceEndBone(BindTrans, m_srcTrans.position + m_srcTrans.forward * NO_TARGET_LENGTH);
+                }
+            }
+        }
+
+        if (bindType == eLineBindType.start)
+        {
+            m_vStartPos = BindTrans.position;
+        }
+        return true;
     }
     public override void Release(eObjectDestroyType type)
     {
